Selecting connections by region only finds those lying completely inside it. A connection that starts inside the region and ends outside it, or simply passes through, is left out, so a long line can only be picked up by drawing a region around its whole length. That is awkward on a map where lines often run past the area of interest.

Callers should be able to choose, per query, whether a region selects only what it fully encloses or everything it touches. Existing callers must keep getting the fully enclosed connections, as today.

GetVisuals takes a Geometry, hit tests the host with it and returns what landed in _Hits. The callback it passes accepts a hit only when the IntersectionDetail is FullyInside, and the comment above that test says plainly that visuals merely crossing the region's edge are skipped. So there is exactly one rule for region queries, and a caller has no way to ask for another.

For connections that rule is a poor only choice. A connection is a line between two places, and its length has little to do with how much of the map the user cares about. If one end is in the region and the other is far off, the strict rule drops it. The information needed to do better is already there: the hit test reports how each visual relates to the region, and the callback throws that answer away for everything but full enclosure.

Take a region covering the square from (0,0) to (100,100), with a thin line from (20,20) to (80,80) and another from (50,50) to (150,50). The first is reported as FullyInside and is collected. The second is reported as Intersects, fails the comparison and is dropped. Today the result is a list of one, even though half of the second line lies in the square.

With a touching rule the same region returns both lines. Under the strict rule it still returns only the first. That difference is the whole feature, and I want the caller to state which one is meant rather than have the host guess from the shape of the region.

There is a third case that is easy to forget. If a large filled visual covers the square completely, say from (-50,-50) to (150,150), the detail is FullyContains, neither FullyInside nor Intersects. The strict rule rightly skips it. A touching rule that only added Intersects would skip it too, which would be odd: the visual would be selected while the region straddles its edge and lost once the region shrinks into its interior. So touching has to accept all three overlapping details.

I would rather list those three values than write the test as anything other than Empty. IntersectionDetail also has NotCalculated, and a negative test would let that through as a match. Naming FullyInside, Intersects and FullyContains says what counts as contact and leaves both other values out.

For the caller's side I consider a bool parameter and an enum. A bare true at a call site says nothing about what it switches on, while RegionMatch.Touching reads as a sentence. I nest the enum in ConnectionsVisualHost because it has meaning only for this host's region query, and nesting also avoids colliding with a similarly named type elsewhere in the namespace.

The one-argument GetVisuals stays and passes RegionMatch.FullyInside to the new overload. An optional parameter would be shorter, but a separate method keeps the present signature intact, including for anything that uses the method as a delegate. Current callers therefore go through the same callback with the same comparison and get the same visuals.

The result callback's signature is fixed by the hit testing API, so the chosen rule cannot simply be handed to it as an argument. One option is a field holding the current rule, read by a single callback. I don't like that: it adds state that must be set before each query, next to a scratch list that already needs care. A second callback fits better, since the file already pairs a query with a named callback method, and GetVisuals only has to pick the right delegate.

That choice sits in a switch where the callback is created today. Both named rules have their own case, and any other value, which C# permits through a cast, raises ArgumentOutOfRangeException for match before any hit testing is done. Falling back silently to one of the rules would hide a caller's mistake. _Hits has just been cleared at that point, so the exception leaves nothing stale behind.

The new callback always returns Continue, as the strict one does, because a region query wants every match. Stopping at the first would turn it into a pick. Everything after the choice of callback is shared: the same VisualTreeHelper.HitTest call, and the same copy of _Hits, so the touching result is also a separate list that the next query cannot disturb. I leave the order as the hit test reports it.

A few comments have to follow. The header says GetVisuals returns every DrawingVisual lying fully inside a region, which becomes only the default, so it needs to describe both rules. The comment in the strict callback is still true of that callback, but it should point to the one that keeps crossing visuals, so a reader does not conclude that they can never be selected.

One edge I don't want to promise anything about is a region with no area, such as a drag that never moves. How WPF classifies a degenerate geometry against a thin line still has to be checked, and a click is probably better served by GetVisual, which the header describes as searching a small square around a point. I add no special treatment for it here. Nor do I decide which rule the user interface should use; that belongs to whoever handles the selection gesture.

Tests should put four DrawingVisuals in a host: one enclosed by the region, one crossing its edge, one covering it entirely and one well away from it. The one-argument call and an explicit FullyInside should both return only the enclosed visual, and Touching should return the first three and never the distant one. Running a strict query straight after a touching one should still give only the enclosed visual, while the earlier list keeps its three entries. A last case should pass an undefined RegionMatch value and expect the exception.

@@ -2,8 +2,9 @@
  * Hosts a set of Visual children that WPF draws directly, and finds them by hit testing. Adding
  * the first child shows the host, and removing the last one hides it. GetVisual returns the first
  * DrawingVisual that partly overlaps a small square around a point. GetVisuals returns every
- * DrawingVisual lying fully inside a region. Both queries fill one shared scratch list, _Hits, and
- * empty it before and after use.
+ * DrawingVisual that matches a region: by default those lying fully inside it, or, when the caller
+ * asks for RegionMatch.Touching, also those that cross its edge or cover it. Both queries fill one
+ * shared scratch list, _Hits, and empty it before and after use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     internal class ConnectionsVisualHost : UIElement
     {
+        /// <summary>
+        /// How a visual must relate to a region for GetVisuals to return it.
+        /// </summary>
+        public enum RegionMatch
+        {
+            /// <summary>
+            /// The whole visual lies inside the region.
+            /// </summary>
+            FullyInside,
+
+            /// <summary>
+            /// Any part of the visual overlaps the region: it lies inside, crosses the edge, or
+            /// covers the region completely.
+            /// </summary>
+            Touching
+        }
+
         /// <summary>
         /// Owned by this host, so added visuals join its visual tree; the two overrides below
         /// expose them to rendering and hit testing.
@@ -102,19 +120,64 @@
 			return r;
 		}
 
+        /// <summary>
+        /// Returns every visual lying fully inside the region.
+        /// </summary>
         public List<DrawingVisual> GetVisuals(Geometry region)
         {
+            return GetVisuals(region, RegionMatch.FullyInside);
+        }
+
+        /// <summary>
+        /// Returns every visual that matches the region, in the order the hit test reports them.
+        /// </summary>
+        /// <param name="region">The area to search, in the coordinates of this host.</param>
+        /// <param name="match">
+        /// Whether a visual must lie fully inside the region or only has to touch it.
+        /// </param>
+        public List<DrawingVisual> GetVisuals(Geometry region, RegionMatch match)
+        {
             _Hits.Clear();
 
             GeometryHitTestParameters hparams = new GeometryHitTestParameters(region);
 
-            HitTestResultCallback callback = new HitTestResultCallback(HitTestResultCallback);
+            HitTestResultCallback callback;
+            switch (match)
+            {
+                case RegionMatch.FullyInside:
+                    callback = new HitTestResultCallback(HitTestResultCallback);
+                    break;
+                case RegionMatch.Touching:
+                    callback = new HitTestResultCallback(HitTestTouchingCallback);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
             VisualTreeHelper.HitTest(this, null, callback, hparams);
 
             // Copied before clearing, because the next query reuses _Hits.
             var res = new List<DrawingVisual>(_Hits);
             _Hits.Clear();
             return res;
+        }
+
+        private static bool IsTouching(IntersectionDetail detail)
+        {
+            // Listed one by one so that Empty and NotCalculated never count as contact.
+            return detail == IntersectionDetail.FullyInside
+                || detail == IntersectionDetail.Intersects
+                || detail == IntersectionDetail.FullyContains;
+        }
+
+        private HitTestResultBehavior HitTestTouchingCallback(HitTestResult result)
+        {
+            GeometryHitTestResult geo_result = result as GeometryHitTestResult;
+            DrawingVisual dr_hit = result.VisualHit as DrawingVisual;
+            if (dr_hit != null && geo_result != null && IsTouching(geo_result.IntersectionDetail))
+            {
+                _Hits.Add(dr_hit);
+            }
+            return HitTestResultBehavior.Continue;
         }
 
 		private HitTestResultBehavior HitTestResultCallback2(HitTestResult result)
@@ -135,8 +198,8 @@
         {
             GeometryHitTestResult geo_result = result as GeometryHitTestResult;
             DrawingVisual dr_hit = result.VisualHit as DrawingVisual;
-            // Visuals that merely cross the region's edge are skipped, and Continue lets every
-            // full match be collected.
+            // Visuals that merely cross the region's edge are skipped here; HitTestTouchingCallback
+            // is the one that keeps them. Continue lets every full match be collected.
             if (dr_hit != null && geo_result != null && geo_result.IntersectionDetail == IntersectionDetail.FullyInside)
             {
                 _Hits.Add(dr_hit);
